Whoever adds a node to the OpenCL DTO can hand over ids of points that should not be used, but that list is silently dropped, so code that later asks for the points gets the unwanted ones back. Keep that information with the node and let callers ask for points without them, alone or together with the selected-only option. The ids follow the same offset convention as the selection, in any order. Callers should also be able to read how many points were marked this way. Whoever does not ask for this must get exactly today's points.

`Add` takes a `dontUseIds` parameter, yet the object it builds ends with `GlobalCoordinates = globalCoordinates` and nothing carries the ids any further. The signature therefore promises something that does not happen: a caller can mark points as unwanted, get no complaint, and find them again in whatever `GetPts` returns. `GetPts` itself has only one switch, `selectedOnly`, so there is no way to ask for the remaining points even if the ids were known.

A small example shows it. Take a node with nine global coordinates, so three points at offsets 0, 3 and 6, a selection of 0 and 3, and `dontUseIds` of 3. Today `GetPts()` gives three points and `GetPts(true)` gives two, the ones at 0 and 3. The mark on offset 3 has no effect on either call, and no property reveals that it was ever passed.

The ids belong on `OpenClDtoInfo`, beside the selection and the global coordinates, because they only make sense relative to one node's arrays. Filtering inside `Add` is the other obvious route, but I reject it. Cutting points out there would shift every later offset, so the selection and `dbRawIdxs` would no longer line up with the coordinates. The noise calculation also walks `DataBag` and reads `GlPoints` directly, so it would see different input without having asked for it.

I keep the ids as a `HashSet<int>` and not as the list that comes in. The selection test uses `BinarySearch`, which is only right for ascending input. Nothing about `dontUseIds` says it is sorted, and a binary search fails quietly: for the list 6, 0 a search for 0 looks at 6 first, goes left and reports nothing, so the point at offset 0 would slip through. A set has no such condition, and it removes duplicates at the same time. Building it in `Add` also means a later change to the caller's list does not alter the node. The price is one set per node that brings ids, and none where the argument is null.

`GetPts` gets a second optional parameter, `skipDontUse`, which is false by default. It has to be opt-in, since existing callers may pass ids today and still rely on receiving every point. The two switches are independent filters, each with its own `continue`, so they combine naturally. A point that is both selected and marked is left out when both are on. In the example, `GetPts()` and `GetPts(true)` still return three and two points, `GetPts(false, true)` returns the points at 0 and 6, and `GetPts(true, true)` returns only the one at 0.

A node without ids must behave as if nothing were marked. This differs from the selection, where a missing list under `selectedOnly` makes the node contribute nothing. A missing exclusion list means there is nothing to exclude, so the check tests `DontUseIds` for null and lets the point pass. An empty list gives an empty set and the same result. `MemoryPointCloud` passes null for this argument, so its nodes keep all their points under either setting.

The convention for the ids needs stating, because the parameter has no description. `GetPts` compares the selection with `k * 3`, the position of a point's x value, and I use the same for the marked points. If some caller passes plain point indexes instead, index 1 would match nothing and index 3 would hit the second point. That the two lists share a convention is probably so given how they travel together, but it still has to be checked against the callers that pass a real list before anyone turns the switch on. I write the rule down on both the field and the parameter.

For the count I add `DontUseCount` next to `PointCount` and `NodeCount`, raised in `Add` by the size of the node's set. Since it comes from the set, the ids 3, 3 count once. It does not check that an offset really exists in the node, so an id beyond the coordinates is counted although it never removes anything from `GetPts`. `PointCount` keeps its meaning and still includes the marked points, since they are still in the arrays.

As for compatibility, `Add` keeps its signature and both `GetPts()` and `GetPts(true)` still compile and follow the same path as before, because the new condition stops at `skipDontUse`. Code that loops over `DataBag` finds one extra field and otherwise the same data. The summary at the top of the file lists what a node stores and what `GetPts` can filter, so it has to mention the new part as well.

Tests should pin down the four switch combinations on the three-point node, unsorted ids such as 6, 0, duplicates counting once, and a node with null ids keeping all its points when `skipDontUse` is on. One more case should mix a node with ids and one without in the same DTO, comparing the points without regard to order, since `DataBag` is a `ConcurrentBag` and promises none.

@@ -1,7 +1,9 @@
 /*
  * Gathers point-cloud nodes for the OpenCL noise calculation. Each Add stores a node's GL floats,
- * selection, database indices and global coordinates, and updates the node and point counts.
- * GetPts expands global coordinates into vectors, optionally keeping only selected points.
+ * selection, database indices, global coordinates and the points marked as not to be used, and
+ * updates the node and point counts.
+ * GetPts expands global coordinates into vectors, optionally keeping only selected points and
+ * optionally leaving out the points marked as not to be used.
  * SetupInformationArray flattens the nodes that have info into parallel lists, with a six-int
  * header per node.
  */
@@ -26,6 +28,12 @@
         public List<int> SelectedIds;
         public List<int> dbRawIdxs; // index back into database raw data array.
         public double[] GlobalCoordinates;
+        /// <summary>
+        /// Offsets of the x values of points that should not be used (k * 3, as in SelectedIds).
+        /// Null when the node was added without such points. The points themselves stay in
+        /// GlPoints and GlobalCoordinates.
+        /// </summary>
+        public HashSet<int> DontUseIds;
     }
 
     public class OpenClDto {
@@ -42,6 +50,19 @@
 
         public int NodeCount { get; private set; }
 
+        /// <summary>
+        /// Number of distinct points marked as not to be used, over all added nodes. These points
+        /// are still included in PointCount.
+        /// </summary>
+        public int DontUseCount { get; private set; }
+
+        /// <summary>
+        /// Stores one node and updates the counts.
+        /// </summary>
+        /// <param name="dontUseIds">
+        /// Offsets (k * 3) of points that should not be used. They may come in any order and may
+        /// contain duplicates. The points are kept, and GetPts leaves them out on request.
+        /// </param>
         public void Add(XyzPointInfo info, float[] glPoints, List<int> selectedIds, List<int> dbRawIdxs = null, double[] globalCoordinates = null, List<int> dontUseIds= null)
         {
             var dtoInfo = new OpenClDtoInfo
@@ -50,8 +71,14 @@
                 GlPoints = glPoints,
                 SelectedIds = selectedIds,
                 dbRawIdxs = dbRawIdxs,
-                GlobalCoordinates = globalCoordinates
+                GlobalCoordinates = globalCoordinates,
+                DontUseIds = dontUseIds == null ? null : new HashSet<int>(dontUseIds)
             };
+
+            // Counted from the set, so that duplicate ids count once.
+            if (dtoInfo.DontUseIds != null)
+                DontUseCount += dtoInfo.DontUseIds.Count;
+
             DataBag.Add(dtoInfo);
 
             if (info != null)
@@ -61,7 +88,16 @@
             PointCount += glPoints.Length / 3;
         }
 
-        public List<EVector3D> GetPts(bool selectedOnly = false)
+        /// <summary>
+        /// Expands the global coordinates of the added nodes into vectors. The two filters are
+        /// independent and can be combined.
+        /// </summary>
+        /// <param name="selectedOnly">Keep only the points in the node's selection.</param>
+        /// <param name="skipDontUse">
+        /// Leave out the points marked as not to be used, even if they are selected. A node
+        /// without such marks keeps all its points.
+        /// </param>
+        public List<EVector3D> GetPts(bool selectedOnly = false, bool skipDontUse = false)
         {
             var pts = new List<EVector3D>();
             foreach (var i in DataBag)
@@ -74,6 +110,8 @@
                     continue;
                 for (var k = 0; k < i.GlobalCoordinates.Length / 3; k++)
                 {
+                    if (skipDontUse && i.DontUseIds != null && i.DontUseIds.Contains(k * 3))
+                        continue;
                     if (selectedOnly && i.SelectedIds.BinarySearch(k * 3) < 0)
                         continue;
                     var pt = new EVector3D(i.GlobalCoordinates[3 * k], i.GlobalCoordinates[3 * k + 1], i.GlobalCoordinates[3 * k + 2]);
